The scene builders repeat the same steps by hand in several places. The launcher makes its object inactive and wakes it itself, where the game scene has its own pattern for that. It also fills in its scene reference field by field, where the game scene already has a shortcut. The HUD objects (the HUD camera, the debug text and the level title) each spell out creation, parenting and layer separately. Both scenes should be built the same way, with each repeated step written once, so a new HUD element or scene reference cannot drift from the rest. What the scenes contain and the order they wake in must not change.

The game scene builder already has a clear pattern. Every root object comes from `root`, which creates it inactive and records it in a list. Components and fields are set while it sleeps, and a final loop activates everything in list order, so Awake and OnEnable run the way a Unity scene load would run them. The launcher scene follows that idea but writes every step by hand. It calls `new GameObject("debug launch")`, then `SetActive(false)`, sets the fields, and finally calls `SetActive(true)` on that single object. It does exactly what `root` plus the wake loop does, without using either.

The launcher also builds its `LoadableScene` field by field: `new LoadableScene()` and then `.name = SceneName`. The file already has `loadableScene(string)`, which `Create` uses three times for the main menu, in-game menu and level end scenes. Only the launcher bypasses it.

The second cluster of repetition is on the HUD side. Three objects, "hud camera", "debug text" and "level title", are each made with `new GameObject`, given a parent transform and assigned `BtmCamera.HudLayer`. That is three lines of identical shape per object. The HUD camera's culling mask is `1 << BtmCamera.HudLayer`, so the HUD layer is what makes these objects visible to it. If someone adds a fourth HUD element and forgets the layer line, the element silently disappears. That is the real risk of leaving the repetition inline.

My plan is a small helper that makes a named child of a given parent on the HUD layer and returns it. All three current uses share that layer, so I bake the layer into the helper instead of passing it. The alternative is a general child helper that takes a layer argument. It would only add a parameter that every caller passes with the same value. If a non-HUD child ever appears, it can get its own helper then. The HUD camera still sets its local position right after creation, because only it needs the offset of `-BtmCamera.CameraDistance`. That line stays at the call site.

The wake loop at the end of `Create` becomes a helper too, so the launcher can call the same thing. `CreateLauncher` then reads like a smaller `Create`: a local list, one `root("debug launch", roots)`, the component and its fields, and `wake(roots)`. I considered leaving the launcher on its manual `SetActive` calls, since it has only one object. But the file's header describes both scenes as built "as Unity loads a scene". Having both go through the same two helpers keeps that statement true by construction rather than by coincidence.

Order is the edge case that matters most. In `Create`, the wake order is the list order: managers, game camera, rewind, main. The comment insists the user settings come first because the quality levels read them on wake. The helper iterates the list exactly as the inline loop does, so that order holds. In the launcher the sequence stays the same: inactive, then `AddComponent<DebugLaunchLevelSkipMenu>`, then `gameScene`, `chapterIndex`, `levelIndex` and `autoStart`, then active. Components added to an inactive object do not wake until activation, so moving the `AddComponent` call onto the return value of `root` changes nothing.

For the HUD children, parenting still happens through `transform.parent =` on a freshly made object at the origin. The hierarchy and world position are therefore the same as today. Each child's own active flag stays true, as before, so it wakes with its root. The level title object no longer needs a local variable of its own. Only its `UILabel` is used later, as `main.levelTitle`.

Take the launcher for chapter 0, level 3, as the test setup registers it with `m_launchLevel`. Today that gives one object named "debug launch". Its `DebugLaunchLevelSkipMenu` has `gameScene.name` equal to "Game", `chapterIndex` 0, `levelIndex` 3 and `autoStart` true, and it becomes active at the end. After the change the result is the same object with the same values, activated by `wake` over a one-element list. For the game scene, the "debug text" object is a child of "hud camera" on `BtmCamera.HudLayer` with a `MeshRenderer` and `TextMesh`, both before and after. Its `TextMesh` is still what `main.m_textMeshDebug` receives.

No public name changes. `LauncherSceneName`, `SceneName`, `CreateLauncher(int, int)` and `Create(GameAssets)` keep their signatures. The program and the tests register both scenes through those and load them by name, so they need nothing new. The new helpers are private statics next to `root`, `qualityLevel` and `loadableScene`, in the same lower-case style. The only comment that touches the moved code, "The scene is loaded: every object wakes.", stays above the call and remains accurate.

A test should pin down the order and layering rather than the helpers themselves. After loading the game scene, it should check that the three HUD objects sit on the HUD layer under the right parents. It should check that the HUD camera's local z is the negative camera distance, and that `UserSettingsManager` has woken before `QualitySettingsManager` reads it. For the launcher, it should check that the launcher's scene name is "Game" and that its indices match what was passed to `CreateLauncher`.

@@ -13,15 +13,13 @@
 	//////////
 	public static void CreateLauncher(int _chapterIndex, int _levelIndex)
 	{
-		GameObject gameObject = new GameObject("debug launch");
-		gameObject.SetActive(false);
-		DebugLaunchLevelSkipMenu launcher = gameObject.AddComponent<DebugLaunchLevelSkipMenu>();
-		launcher.gameScene = new LoadableScene();
-		launcher.gameScene.name = SceneName;
+		List<GameObject> roots = new List<GameObject>();
+		DebugLaunchLevelSkipMenu launcher = root("debug launch", roots).AddComponent<DebugLaunchLevelSkipMenu>();
+		launcher.gameScene = loadableScene(SceneName);
 		launcher.chapterIndex = _chapterIndex;
 		launcher.levelIndex = _levelIndex;
 		launcher.autoStart = true;
-		gameObject.SetActive(true);
+		wake(roots);
 	}
 
 	//////////
@@ -62,10 +60,8 @@
 		// as the menu input and the in-game labels use it.
 		GameObject cameraObject = root("game camera", roots);
 		BtmCamera camera = cameraObject.AddComponent<BtmCamera>();
-		GameObject hudCameraObject = new GameObject("hud camera");
-		hudCameraObject.transform.parent = cameraObject.transform;
+		GameObject hudCameraObject = hudObject("hud camera", cameraObject);
 		hudCameraObject.transform.localPosition = new Vector3(0f, 0f, -BtmCamera.CameraDistance);
-		hudCameraObject.layer = BtmCamera.HudLayer;
 		Camera hudCamera = hudCameraObject.AddComponent<Camera>();
 		hudCamera.orthographic = true;
 		hudCamera.depth = 3f;
@@ -79,16 +75,11 @@
 		labels.GUICamera = hudCamera;
 		labels.PrefabLabel = _assets.ingameLabelPrefab;
 
-		GameObject debugText = new GameObject("debug text");
-		debugText.transform.parent = hudCameraObject.transform;
-		debugText.layer = BtmCamera.HudLayer;
+		GameObject debugText = hudObject("debug text", hudCameraObject);
 		debugText.AddComponent<MeshRenderer>();
 		TextMesh debugTextMesh = debugText.AddComponent<TextMesh>();
 
-		GameObject title = new GameObject("level title");
-		title.transform.parent = hudCameraObject.transform;
-		title.layer = BtmCamera.HudLayer;
-		UILabel titleLabel = title.AddComponent<UILabel>();
+		UILabel titleLabel = hudObject("level title", hudCameraObject).AddComponent<UILabel>();
 
 		GameObject rewindObject = root("rewind", roots);
 		BtmRewind rewind = rewindObject.AddComponent<BtmRewind>();
@@ -119,10 +110,7 @@
 		main.defaultPauseTab = GalleryTab.Options;
 
 		// The scene is loaded: every object wakes.
-		foreach (GameObject gameObject in roots)
-		{
-			gameObject.SetActive(true);
-		}
+		wake(roots);
 	}
 
 	//////////
@@ -132,6 +120,22 @@
 		gameObject.SetActive(false);
 		_roots.Add(gameObject);
 		return gameObject;
+	}
+
+	static GameObject hudObject(string _name, GameObject _parent)
+	{
+		GameObject gameObject = new GameObject(_name);
+		gameObject.transform.parent = _parent.transform;
+		gameObject.layer = BtmCamera.HudLayer;
+		return gameObject;
+	}
+
+	static void wake(List<GameObject> _roots)
+	{
+		foreach (GameObject gameObject in _roots)
+		{
+			gameObject.SetActive(true);
+		}
 	}
 
 	static QualityLevel qualityLevel(string _name, Quality.TextureDetails _details)
